The bubble helper allocates a fresh tag list for every step each time it checks which game types a step belongs to. Every mark or reset call walks all bubble steps, so it throws away one list per step, and the same happens when resetting by training mode. The tag lookups should stop allocating. Which steps are marked or reset must stay exactly the same.

Right now GetBubbleType answers "which game types is this step shown in?" by building a new List<BubbleType> on every call. Yet the answer for a given step never changes. SetHasBeenValidated and both Reset overloads loop over every BubbleStep and call GetBubbleType once per step. With the 20 cases in the switch, each call to one of these methods creates 20 short-lived lists just so Contains can run once on each. CorrespondsTo does the same for the TOPPING mode. The board page calls SetHasBeenValidated and Reset(TrainingMode) during play, and the menu calls Reset three times in a row. That garbage is pure waste on a path that only reads constant data.

The tag sets are fixed and there are only four distinct ones. There is the all-games set, shared by the CHECK_WORD/MENU group and the ALERTS…GAME_ENDED group. Then free training only, both toppings, and Talrelia topping only. I will hold these as private static readonly arrays and have GetBubbleType return them directly, so its return type becomes BubbleType[]. Contains keeps working through System.Linq, which the file already imports. I prefer this to a Dictionary from step to list built at startup. The switch already is the lookup table, and I want a missing case to keep going through AssertTool.ShouldNotBeCalled() and return null, as it does now. A dictionary would have changed that into a missing-key failure. Caching per-step lists would also still leave the four shapes duplicated.

Because the arrays are shared, a caller could in principle change them. GetBubbleType is private, though, and its only callers are the two loops and CorrespondsTo, and all of them only read. I will say in the doc comment that the result must only be read. I will also replace the sentence "Each call builds a new list", which would no longer be true. CorrespondsTo declares its local as List<BubbleType>, so that declaration has to become BubbleType[], or it won't compile. The default branch still returns null, so nothing changes for an unmapped step. The public signatures of SetHasBeenValidated, Reset and GetKey, and every stored key, stay as they are.

Here is an example. Reset(TrainingMode.TOPPING) walks all 20 steps. Today it allocates 20 lists, and the TOPPING case calls Contains on up to two tags per list. It removes the keys of the 15 steps tagged with a topping type, meaning all of them except BEST_WORDS_LIST, BEST_WORDS_LIST_EXPANDED, GO_TO_NEXT_ROUND, SAVE_WORD and SAVED_WORD. Afterwards the same 15 keys are removed and no lists are allocated. Likewise SetHasBeenValidated(BubbleType.FREE_TRAINING) still writes true for the 14 steps whose set contains FREE_TRAINING, and it leaves CLUES, DISPLAY_CLUES_LIST and the other topping-only steps alone.

A test should pin down behaviour through the preferences, since the lookup is private. For each BubbleType and each TrainingMode, it should mark or reset and then check exactly which GetKey values are present. The expected sets should match what the old list-based code produced. One check should also confirm that resetting CLASSIC_TOPPING still clears MENU for free training, because the keys are per step.

@@ -66,7 +66,7 @@
                 case TrainingMode.FREE_TRAINING:
                     return GetBubbleType(bubbleStep).Contains(BubbleType.FREE_TRAINING);
                 case TrainingMode.TOPPING:
-                    List<BubbleType> types = GetBubbleType(bubbleStep);
+                    BubbleType[] types = GetBubbleType(bubbleStep);
                     return types.Contains(BubbleType.TALRELIA_TOPPING) || types.Contains(BubbleType.CLASSIC_TOPPING);
                 case TrainingMode.CLASSIC:
                     return GetBubbleType(bubbleStep).Contains(BubbleType.CLASSIC);
@@ -76,11 +76,19 @@
             }
         }
 
+        // Shared tag sets returned by GetBubbleType, so that the lookups in the loops above do not
+        // allocate. They are never modified.
+        private static readonly BubbleType[] AllGameTypes = { BubbleType.FREE_TRAINING, BubbleType.CLASSIC_TOPPING, BubbleType.TALRELIA_TOPPING };
+        private static readonly BubbleType[] FreeTrainingOnly = { BubbleType.FREE_TRAINING };
+        private static readonly BubbleType[] BothToppings = { BubbleType.CLASSIC_TOPPING, BubbleType.TALRELIA_TOPPING };
+        private static readonly BubbleType[] TalreliaToppingOnly = { BubbleType.TALRELIA_TOPPING };
+
         /// <summary>
-        /// Each call builds a new list. Every BubbleStep value needs a case here, because the loops
-        /// above call Contains on the result and the default branch returns null.
+        /// Each call returns one of the shared arrays above, which callers must only read. Every
+        /// BubbleStep value needs a case here, because the loops above call Contains on the result
+        /// and the default branch returns null.
         /// </summary>
-        private static List<BubbleType> GetBubbleType(BubbleStep bubbleStep)
+        private static BubbleType[] GetBubbleType(BubbleStep bubbleStep)
         {
             switch (bubbleStep)
             {
@@ -88,7 +96,7 @@
                 // group below.
                 case BubbleStep.CHECK_WORD:
                 case BubbleStep.MENU:
-                    return new List<BubbleType>() { BubbleType.FREE_TRAINING, BubbleType.CLASSIC_TOPPING, BubbleType.TALRELIA_TOPPING };
+                    return AllGameTypes;
                 case BubbleStep.ALERTS:
                 case BubbleStep.INSERT_WORD:
                 case BubbleStep.BACKSPACE:
@@ -96,24 +104,24 @@
                 case BubbleStep.VALIDATE_WORD:
                 case BubbleStep.REPLAY_HIDE_LIST:
                 case BubbleStep.GAME_ENDED:
-                    return new List<BubbleType>() { BubbleType.FREE_TRAINING, BubbleType.CLASSIC_TOPPING, BubbleType.TALRELIA_TOPPING };
+                    return AllGameTypes;
                 // These steps appear in free training only.
                 case BubbleStep.BEST_WORDS_LIST:
                 case BubbleStep.BEST_WORDS_LIST_EXPANDED:
                 case BubbleStep.GO_TO_NEXT_ROUND:
                 case BubbleStep.SAVE_WORD:
                 case BubbleStep.SAVED_WORD:
-                    return new List<BubbleType>() { BubbleType.FREE_TRAINING };
+                    return FreeTrainingOnly;
                 // These steps appear in both topping variants but not in free training.
                 case BubbleStep.INVALID_WORD_VALIDATED:
                 case BubbleStep.VALID_WORD_VALIDATED:
                 case BubbleStep.TOPPING_ROUND_ENDED:
-                    return new List<BubbleType>() { BubbleType.CLASSIC_TOPPING, BubbleType.TALRELIA_TOPPING };
+                    return BothToppings;
                 // These steps appear in TALRELIA_TOPPING only.
                 case BubbleStep.TOPPING_TALRELIA_EXPLANATION:
                 case BubbleStep.DISPLAY_CLUES_LIST:
                 case BubbleStep.CLUES:
-                    return new List<BubbleType>() { BubbleType.TALRELIA_TOPPING };
+                    return TalreliaToppingOnly;
                 default:
                     AssertTool.ShouldNotBeCalled();
                     return null;
